When the section view is switched on or off, its button jumps from one color to the other in a single frame, which is abrupt and easy to miss. We want the button to blend smoothly between its normal and selected colors, with the length of the blend adjustable per button in the inspector. Switching back partway should reverse from the color currently on screen, without a jump. A button that is hidden or disabled must still end up in the right color. Buttons that have no length set must keep changing instantly, exactly as today.

The whole visual response to a switch is one assignment in OnSwitch: image.color becomes selectedColor when the flag is true and orgColor when it is false. There is no notion of time in it, so the button goes from one look to the other between two rendered frames. When the two colors are close, the change is easy to overlook, and when they are far apart it reads as a flicker. What I need is a notion of being partway between the two colors, plus something that advances it.

The header comment states a property I have to respect: the handlers stay attached until OnDestroy, so the button keeps following the manager even while it is disabled. Today that costs nothing, because assigning a color works on an inactive object as well as on an active one. Anything that runs over several frames does not have that freedom. Unity refuses to start a coroutine on an inactive GameObject, and deactivating the object kills the ones already running. The blend therefore needs an immediate path alongside the gradual one.

For the position between the colors I prefer a ratio from 0 to 1 over remembering a start color and an elapsed time. With a start color, every reversal needs a fresh start color and a fresh clock, and a reversal right after the beginning would take the full length to cover a tiny distance. With a ratio, the color is always Color.Lerp from orgColor to selectedColor, and a reversal simply moves the same number the other way at the same speed. It continues from what is on screen and takes only as long as the distance already covered.

The ratio has to be driven by something. An Update method would do it, but it would be called every frame for the life of the button, for an effect that lasts a fraction of a second. A coroutine exists only while there is something to blend. I let it read the latest requested state, isSelected, on each frame instead of receiving it as an argument. A new OnSwitch during a blend then only has to record the flag; the running coroutine picks up the new direction by itself, and repeated notifications of the same state neither restart nor stall it.

The duration is a serialized field, fadeSeconds, with a default of 0, and zero or less means the immediate path. That default matters because the viewer test scene builds this button, sets selectedColor on it and uses OnClick, and its tests probably check the color straight after a switch. A nonzero default would make such a check see the old color. It would also change every placed button without anyone choosing it. With zero, OnSwitch still assigns the exact selectedColor or orgColor before it returns.

Take an image whose captured color is (0.2, 0.2, 0.2, 1) and a selectedColor of (1, 0.6, 0.2, 1). At present, OnSwitch(true) puts the image at (1, 0.6, 0.2, 1) inside the call. With fadeSeconds at 0.2 and frames of 0.05 seconds, the call itself leaves the image alone. The first step moves the ratio to 0.25 and the color to (0.4, 0.3, 0.2, 1), the second reaches 0.5 and (0.6, 0.4, 0.2, 1), and the fourth arrives at the selected color.

Now suppose OnSwitch(false) arrives when the ratio is 0.5. The present line would put the image straight back to (0.2, 0.2, 0.2, 1). Under the new behaviour the next step goes to 0.25, so the image passes through (0.4, 0.3, 0.2, 1) again and reaches its captured color one step later. The way back takes about 0.1 seconds, the same as the way out, and at no point does the color jump.

Deactivation in the middle of a blend is the case most likely to go wrong. Without care, the coroutine dies, the image is stranded at something like the 0.5 color, and the stored coroutine reference stays non-null, so the next OnSwitch would assume a blend is still running and never start one. An OnDisable that settles the color when a blend is pending resolves both problems: it clears the reference and puts the image at the final color for the latest flag. It also covers disabling only the component, where Unity would otherwise let the coroutine carry on.

Settling is wanted in three situations: the immediate path in OnSwitch, the interruption in OnDisable, and the natural end of the blend. I put it in one method, SettleColor, which stops any running coroutine, sets the ratio to 0 or 1, and assigns the serialized or captured color itself. Finishing with the real color matters because interpolation at a ratio of 1 can carry a small rounding error. The coroutine clears its own reference before calling SettleColor, so it never tries to stop itself.

The end of the loop relies on Mathf.MoveTowards returning exactly the goal once the remaining distance fits into the step. A direct comparison with the goal is therefore safe, and a long frame lands on the goal instead of overshooting it. I wait one frame before the first step, so the coroutine can never finish inside StartCoroutine and then have its stale reference stored in the field afterwards.

For the clock I choose unscaled time. This is interface feedback, and if the viewer sets the time scale to zero, scaled time would freeze the button between its two colors while the section view has already changed. Nothing here shows whether the program ever does that, but unscaled time is right in either case.

Tests should pin down the default first: with no duration set, the color equals selectedColor or the captured color immediately after each switch. With a duration, they should check that the color lies between the two partway through and is exact at the end, and that a reversal starts from the current color. Two more cases belong there: deactivating the object mid-blend leaves the final color, and a switch received while the object is inactive applies at once, with a later switch after reactivation blending normally.

@@ -2,10 +2,12 @@
  * Toggles the section view on and off from one button. Handlers are attached in Awake and removed
  * in OnDestroy, so the button keeps following DanmenModeManager even while disabled: OnReady sets
  * whether it can be pressed and OnSwitch swaps between the selected color and the image color
- * captured at startup.
+ * captured at startup. With a positive fadeSeconds an active button blends between the two;
+ * otherwise the color changes at once.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Utils;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,12 @@
         private Color selectedColor = Color.white;
 
         /// <summary>
+        /// 色の切り替えにかける秒数、0以下なら即座に切り替える
+        /// </summary>
+        [SerializeField]
+        private float fadeSeconds = 0f;
+
+        /// <summary>
         /// ボタンのコンポーネント
         /// </summary>
         private Button button;
@@ -37,6 +45,19 @@
         private Color orgColor;
 
         /// <summary>
+        /// 選択時の色の割合、0ならオリジナルの色、1なら選択時の色
+        /// </summary>
+        private float selectedRatio;
+        /// <summary>
+        /// 最後に通知された切り替え状態
+        /// </summary>
+        private bool isSelected;
+        /// <summary>
+        /// 実行中の色の切り替え、無ければnull
+        /// </summary>
+        private Coroutine fade;
+
+        /// <summary>
         /// インスタンスの生成時
         /// </summary>
         private void Awake()
@@ -47,6 +68,18 @@
             orgColor = image.color;
             DanmenModeManager.OnReady += OnReady;
             DanmenModeManager.OnSwitch += OnSwitch;
+        }
+
+        /// <summary>
+        /// 無効になった時
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would strand the image between the colors.
+            if (fade != null)
+            {
+                SettleColor();
+            }
         }
 
         /// <summary>
@@ -74,7 +107,50 @@
         /// <param name="flag">表示の切り替え状態、表示されるなら真、そうでないなら偽</param>
         private void OnSwitch(bool flag)
         {
-            image.color = flag ? selectedColor : orgColor;
+            isSelected = flag;
+            // Coroutines cannot start on an inactive GameObject, so the color changes at once there.
+            if (fadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                SettleColor();
+            }
+            else if (fade == null)
+            {
+                fade = StartCoroutine(FadeColor());
+            }
+        }
+
+        /// <summary>
+        /// 色を徐々に切り替える
+        /// </summary>
+        private IEnumerator FadeColor()
+        {
+            float goal;
+            do
+            {
+                yield return null;
+                // Read every frame, so a switch during the fade reverses it from the current color.
+                goal = isSelected ? 1f : 0f;
+                selectedRatio = Mathf.MoveTowards(selectedRatio, goal, Time.unscaledDeltaTime / fadeSeconds);
+                image.color = Color.Lerp(orgColor, selectedColor, selectedRatio);
+            }
+            while (selectedRatio != goal);
+
+            fade = null;
+            SettleColor();
+        }
+
+        /// <summary>
+        /// 切り替え状態の最終的な色にする
+        /// </summary>
+        private void SettleColor()
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+            }
+            selectedRatio = isSelected ? 1f : 0f;
+            image.color = isSelected ? selectedColor : orgColor;
         }
 
         /// <summary>
